When a chart coordinate holds a value that cannot be read as a number or a date, the failure says nothing about the coordinate. A wrong kind of object surfaces as a bare cast error, and bad text surfaces as a plain number format error without the coordinate's type code. Please make these failures explain themselves: state the type code, what the value was being read as, and what it actually is. The kinds of exception must stay as they are, and everything that reads successfully today, including null and empty values, must give the same result.

The coordinate keeps an int type code next to a raw object, and nothing converts that object until somebody asks for it. So a mismatch between what was stored and what is wanted only shows up at read time, well away from the code that supplied the value. ChartFinalizer builds its points by wrapping xVal with xDataType and yVal with yDataType, so one point already carries two of these values. An exception that identifies neither the type code nor the value leaves the reader guessing which of them is at fault.

The numeric read has two ways to fail. After the Number check it evaluates the null test and then casts the value to string inside the call to instancehelper_isEmpty. An object that is neither a Number nor a string dies on that cast, with an InvalidCastException raised by the runtime. It looks like an accident in the emptiness test, when the real fault is that the value has no numeric reading at all. The second failure is text that Double.valueOf rejects. Its NumberFormatException can at best speak about the text, since valueOf knows nothing of the coordinate or its type code.

The date read has the same shape as the first failure. It casts the value straight to IxriZa, and its comment already says that no conversion from strings or numbers is tried. Handing it a string is therefore a predictable mistake, yet the result is again only the runtime's cast error, with no sign of which coordinate was involved or what text it held.

The date read declares IllegalOperationException, so wrapping everything in that is tempting. I decide against it. What escapes today is InvalidCastException for a wrong object and NumberFormatException for bad text, and some caller may well catch one of those. Changing the exception type would be a behaviour change in the name of a better message. So I throw the same two types and change only what they say. For the cast failures that means System's InvalidCastException and not the Java ClassCastException, because the former is what the plain C# cast raises now.

Checking the value when the coordinate is created would fail earlier, but it would reject objects that are merely held and never read as a number or date. Such a coordinate is legal today and I want it to remain so. The better place is the read itself, where I know exactly what was being asked for. The comment on the value field should say this, and also say what the date read expects, since at present it only covers getNumber.

In the numeric read I test for a non-null value that is not a string before the existing null-or-empty condition. That condition then stays untouched, and null and the empty string still give 0.0. For the parse I catch only NumberFormatException and raise a new one with the fuller message, setting the caught exception as its cause so that the parser's own explanation is not lost. Text that parses takes the same path as before.

The wording belongs in one helper so that the number and date reads cannot drift apart. It takes the wanted kind as a phrase and adds the type code and a description of the value. Text goes in quotes, which makes a lone space or a trailing character visible. A Number is shown with its class and its value, which is what somebody needs when a plain number reaches the date read. For any other object I give only the class name, because its string form could be huge or useless. The description never meets null, since every path that reaches it has already excluded that.

Take a coordinate with type code 2 holding "n/a", read as a number. Now, Double.valueOf throws a NumberFormatException that does not mention type code 2. Afterwards the same exception type says: Chart coordinate with type code 2 cannot be read as a number: the value is the text "n/a". By contrast "2.5" gives 2.5 both before and after.

For the date read, take type code 3 holding the string "2009-04-01". The cast fails today with the runtime's InvalidCastException. With the change it is still an InvalidCastException, but it reads: Chart coordinate with type code 3 cannot be read as a date: the value is the text "2009-04-01". A null value passes the cast today and comes back as null, so my check has to let null through; treating it as a wrong type would break a read that succeeds.

Tests should pin the exception type and the message for bad text, for an object that is neither Number nor string, and for a string or Number read as a date. They should also check that the number format failure carries its cause. On the unchanged side, I want null and the empty string giving 0.0, a Number returned as the same instance, and null read as a date giving null. Other numeric reads that go through getNumber probably gain the new messages without further work, and one test on such a read would confirm it.

@@ -19,7 +19,9 @@
         internal int type;
 
         /// <summary>
-        /// Raw value. getNumber expects a Number, null or a string here.
+        /// Raw value. getNumber expects a Number, null or a string here, and getDate expects a
+        /// IxriZa or null. The value is not checked when it is stored: a read that it does not
+        /// fit throws, with a message that gives the type code and describes the value.
         /// </summary>
         internal object value;
 
@@ -40,6 +42,12 @@
             if (value is java.lang.Number) {
                 return (java.lang.Number)value;
             }
+            // Anything else that is not text has no numeric reading. Say so here, before the string
+            // casts below fail without naming the coordinate.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(unreadableMessage("a number"));
+            }
             // Null and the empty string both read as 0.0, so a blank value plots as zero instead
             // of throwing.
             if (value == null || java.lang.String.instancehelper_isEmpty((string)value))
@@ -47,8 +55,46 @@
                 return java.lang.Double.valueOf((double)0f);
             }
             // Other text is parsed by Double.valueOf, so "2.5" gives 2.5, and text that is not a
-            // number throws NumberFormatException.
-            return java.lang.Double.valueOf((string)value);
+            // number throws NumberFormatException. The parser only knows the text, so its exception
+            // becomes the cause of one that also names the coordinate's type code.
+            try
+            {
+                return java.lang.Double.valueOf((string)value);
+            }
+            catch (java.lang.NumberFormatException ex)
+            {
+                java.lang.NumberFormatException failure =
+                    new java.lang.NumberFormatException(unreadableMessage("a number"));
+                failure.initCause(ex);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a read that the value does not fit. The wanted kind is a phrase
+        /// such as "a number". Must not be called while the value is null.
+        /// </summary>
+        private string unreadableMessage(string wanted)
+        {
+            return "Chart coordinate with type code " + type + " cannot be read as " + wanted
+                + ": the value is " + describeValue();
+        }
+
+        /// <summary>
+        /// Describes the value for an error message. Text and numbers are shown in full; any other
+        /// object is named by its class only, as its string form may be long or meaningless.
+        /// </summary>
+        private string describeValue()
+        {
+            if (value is string)
+            {
+                return "the text \"" + value + "\"";
+            }
+            if (value is java.lang.Number)
+            {
+                return "the " + value.GetType().FullName + " " + value;
+            }
+            return "an instance of " + value.GetType().FullName;
         }
 
         public virtual int getType()
@@ -92,7 +138,11 @@
         public virtual IxriZa getDate()
         {
             // The value must already be a IxriZa; no conversion from strings or numbers
-            // is tried.
+            // is tried. Null is handed back as null.
+            if (value != null && !(value is IxriZa))
+            {
+                throw new InvalidCastException(unreadableMessage("a date"));
+            }
             return (IxriZa)value;
         }
     }
